The transfer monitors are rebuilt from the configuration and the stored account only when the configuration version has changed since the last successful refresh. The account is read only inside that rebuild. So when the account's certificate or passwords are saved and the configuration version stays the same, the running monitors keep the old credentials. Callers have no way to ask for the rebuild. Screens that change account data need to request a full refresh whatever the version says. Existing callers that just want "refresh if needed" must keep today's behaviour.

Today RefreshRunningParameters decides whether to do anything by a single comparison: TransferMonitorManageModel.RunningParametersVersion against ConfigHelper.VersionCount. When they differ, it does the following under the static refreshLock:
- loads the config dictionary,
- loads the account through ConfigureHelper.loadSimpleAccount,
- copies the certificate path, certificate password, user name and user password into the dictionary,
- adds monitors for new systems and calls RefreshParameters on each configured one,
- clears the parameters of systems that are gone,
- records the version.

When they match, it returns success at once without reading anything.

The trigger looks only at the configuration counter, while the data pushed to the monitors comes from two sources. The account comes from ConfigureHelper, a different helper from the one that owns VersionCount. Saving the account therefore probably does not bump that counter. If so, a changed certificate or password reaches the monitors only when some unrelated configuration change happens to move the version. Until then the shortcut at the top of the method returns success and the monitors keep working with stale credentials.

Several callers construct the class and call the parameterless refresh: a status test form and the test suites. The web service helpers and the monitor form also create instances. All of them rely on the cheap "nothing changed, nothing to do" behaviour, and some probably call it often. So the default must not start reloading the account on every call.

The code suggests a few possible remedies.

One is to load the account on every call and compare it with what was last applied. That turns the cheap early exit into a read of the stored account on every call. It also means keeping copies of the credentials in static fields just to compare them.

Another is to reset the recorded version so the next call sees a mismatch. That needs a value guaranteed to differ from VersionCount, and I would rather not assume anything about that property's type or range from here.

The simplest honest answer is to let the caller say "rebuild now". Whoever saves the account knows the account changed, so the decision belongs with that caller.

So I give RefreshRunningParameters an overload taking a bool forceRefresh. The parameterless method stays with the same name and return type and only delegates with false. Every existing call site therefore compiles and behaves exactly as before. Overload resolution is unambiguous because the parameterless call can only match the parameterless method.

The new overload carries the whole body. Its entry condition becomes forceRefresh OR the versions differ, and everything inside the lock stays untouched:
- the null checks on the config and account,
- the credential merge,
- the add-and-refresh loop,
- the clean-up of systems that are no longer configured,
- the recording of the version,
- the catch that turns exceptions into a failed result.

A forced refresh also records ConfigHelper.VersionCount on success. That is harmless when the versions already matched. When they did not, it is exactly what an ordinary refresh would have done.

Take an example where RunningParametersVersion and VersionCount are both 3 and the stored account now has a new password. Under the present lines, a call returns Success true immediately. No account is loaded and every monitor keeps the old password. Under the new lines, RefreshRunningParameters() behaves the same. RefreshRunningParameters(true) enters the lock, loads the dictionary and the account, and writes the new password under STRING_USER_PASSWORD. It calls RefreshParameters on each configured monitor, sets the recorded version to 3 again and returns Success true.

With the versions at 2 and 3 and forceRefresh false, nothing differs from today: the condition is true through the version comparison alone.

The failure paths need care, because some comments promise retry behaviour. Suppose a forced refresh finds no configuration or no account. It returns failure before the version is touched, as today. But if the versions already matched, a later unforced call will still see them match and skip the work. Only another forced call retries in that case.

The same holds when an exception is caught after some monitors were already refreshed. Those monitors keep the new credentials and the rest keep the old ones until a forced call succeeds. The comments saying "a later call retries" and "a failure makes the next call retry" become partly false, so I correct both to name this case.

The closing comment claims that the fall-through is reached when the versions match. It now also requires that no force was asked for, so I amend it. The header comment at the top of the file says the rebuild happens "when they differ", and it needs the forced case as well.

Concurrency is unchanged in kind. Two forced callers, or a forced and an unforced one, serialise on the static refreshLock and each runs a full rebuild in turn. There is no re-check of the version inside the lock today either, so the second caller repeating the work is the same as what two unforced callers do now. I leave that alone because it is not part of this request.

I also leave ReInputICPassword and CheckPrepareUpdate as they are. The IC card password goes to the singleton by its own path and does not go through the account.

Tests should pin several things:
- With matching versions, the parameterless call still returns Success true without touching the account. This is the contract the existing download, upload and main-frame tests lean on.
- With matching versions, the forced call reloads and applies the account. After a successful forced call, the recorded version equals VersionCount.
- A forced call with a missing config returns the existing "没有获取到运行参数！" reason and leaves the recorded version unchanged.
- A forced call with mismatched versions gives the same outcome as the unforced one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared transfer monitor singleton in step with the current configuration and the
  * stored account, and checks an update XML flag. RefreshRunningParameters compares a version
- * counter with the config version. When they differ, it takes a static lock and merges the account
+ * counter with the config version. When they differ, or when the caller asks for a forced refresh
+ * (for example after the stored account changed), it takes a static lock and merges the account
  * credentials into the config dictionary. It then creates monitors for newly configured systems,
  * pushes parameters to each, and clears the parameters of systems no longer configured. The IC
  * card password call forwards to the same singleton, and CheckPrepareUpdate reads the update
@@ -42,20 +43,39 @@
         /// <summary>
         /// 刷新传输业务模型运行参数
         /// </summary>
+        /// <remarks>
+        /// Rebuilds only when the config version has changed since the last successful refresh.
+        /// Use the overload taking forceRefresh to rebuild even when the versions match.
+        /// </remarks>
         /// <returns></returns>
         public ResultInfo RefreshRunningParameters()
         {
+            return RefreshRunningParameters(false);
+        }
+
+        /// <summary>
+        /// 刷新传输业务模型运行参数，可强制刷新
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// true to reload the config and the stored account and push them to every monitor even
+        /// when the config version has not changed, for example after the account's certificate
+        /// or passwords were saved; false to rebuild only when the config version has changed.
+        /// </param>
+        /// <returns></returns>
+        public ResultInfo RefreshRunningParameters(bool forceRefresh)
+        {
             ResultInfo result = new ResultInfo();
-            // Only rebuilds when the config version has changed since the last successful refresh;
-            // otherwise reports success at once.
-            if (TransferMonitorManageModel.RunningParametersVersion != ConfigHelper.VersionCount)
+            // Rebuilds when the config version has changed since the last successful refresh, or
+            // whenever the caller forces it; otherwise reports success at once.
+            if (forceRefresh || TransferMonitorManageModel.RunningParametersVersion != ConfigHelper.VersionCount)
             {
                 // One refresh at a time: the monitors and the version are shared by all callers.
                 lock (refreshLock)
                 {
                     Dictionary<ConfigNames, Object> configDictionary = ConfigHelper.getConfig();
                     // A missing config or account returns failure before anything changes, so the
-                    // recorded version stays as it was and a later call retries.
+                    // recorded version stays as it was and a later call retries. If the versions
+                    // already matched (a forced refresh), only another forced call retries.
                     if (configDictionary == null)
                     {
                         result.Success = false;
@@ -127,7 +147,9 @@
                         }
 
                         // The version is recorded only after every step succeeds, so a failure
-                        // makes the next call retry.
+                        // makes the next call retry; after a failed forced refresh with matching
+                        // versions, only another forced call retries. A forced refresh records
+                        // the current version too.
                         TransferMonitorManageModel.RunningParametersVersion = ConfigHelper.VersionCount;
                         result.Success = true;
                         return result;
@@ -140,7 +162,8 @@
                     }
                 }
             }
-            // Reached when the versions already match, so nothing is read, locked or changed.
+            // Reached when the versions already match and no forced refresh was asked for, so
+            // nothing is read, locked or changed.
             result.Success = true;
             return result;
         }
